Underlined text does not look like one piece. When a text style uses a shadow or an edge, only the letters get it and the underline stays bare. The underline also keeps its full colour when the GUI tint darkens or recolours the text, following only the tint's alpha. The underline should carry the same shadow, edge and tint as its text. Text without an underline should look as it does now.

DrawTexFont paints in layers: the shadow label one pixel down and right, four edge labels one pixel around, the text itself, then a one-pixel underline. The shadow and edge blocks only ever issue GUI.Label calls, so the line has no part in them. The underline block then sets GUI.color to the style's underline colour, taking nothing from the previous GUI.color except its alpha. GUI.Label multiplies its text colour by the whole of GUI.color and by GUI.contentColor, so text and line part ways as soon as either tint is something other than white.

Take a rect at (10, 20) sized 200 by 30 and a text measuring 80 by 16, with shadow, edge and underline on. Today the only line is at x 10, y 35, width 80. With the new behaviour the same line is still drawn last, preceded by a shadow line at (11, 36) and edge lines at (9, 35), (11, 35), (10, 34) and (10, 36). For the tint, take a pure red underline under a GUI.color of (0.5, 0.5, 0.5, 1) and a white contentColor. It comes out as (1, 0, 0, 1) now, and should be (0.5, 0, 0, 1), which is also what red text gets. Under a plain fade of (1, 1, 1, 0.5) both give (1, 0, 0, 0.5), so existing fades are unaffected.

The tempting shortcut is to draw the line's shadow and edge inside the existing underline block, just before the line. That block runs after the text, though, so the upper edge row would paint over the lowest pixels of the letters. Each layer of the line therefore has to go in with the matching layer of the text, under the letters. This means six possible draws of the same line, so I move the size calculation and the colour handling into one private method that takes a rect and a colour. Passing it the same shifted rects as the labels keeps the offsets identical, since a shift leaves width and height alone.

The clamping of the line to the rect stays, so a text larger than its rect still gets a line no wider than the rect. When the text fills the rect's height, the lower edge row and the shadow row fall one pixel below it, just as the shifted labels reach one pixel out. The previous GUI.color has to be restored after every draw, otherwise the next label in the sequence would be tinted twice. GUI.contentColor is only read.

XMObject_Text and XMObject_TextBtn both draw through this method, and its signature does not change, so they pick up the result as they are. A check should pin down the line positions above, the multiplied colour under a grey tint, and GUI.color being unchanged afterwards. It should also confirm that a style without underline draws only its labels, and that an underline with neither shadow nor edge under white tints still gives one line in the plain underline colour.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Draws the texture's text at the top left of rect: the shadow one pixel down and right, the
     /// edge one pixel around, the text, then the underline along the bottom of the text.
+    /// The underline gets the same shadow, edge and GUI tint as the text.
     /// </summary>
     public static void DrawTexFont(Rect rect, UnityFontTexture texture, UIDrawTexFontStyle style)
     {
@@ -34,6 +35,7 @@
         {
             guiStyle.normal.textColor = style.GetShadowColor();
             GUI.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), text, guiStyle);
+            if (style.IsUseUnderline()) DrawUnderline(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), texture, style.GetShadowColor());
         }
 
         if (style.IsUseEdge())
@@ -43,6 +45,14 @@
             GUI.Label(new Rect(rect.x + 1, rect.y, rect.width, rect.height), text, guiStyle);
             GUI.Label(new Rect(rect.x, rect.y - 1, rect.width, rect.height), text, guiStyle);
             GUI.Label(new Rect(rect.x, rect.y + 1, rect.width, rect.height), text, guiStyle);
+
+            if (style.IsUseUnderline())
+            {
+                DrawUnderline(new Rect(rect.x - 1, rect.y, rect.width, rect.height), texture, style.GetEdgeColor());
+                DrawUnderline(new Rect(rect.x + 1, rect.y, rect.width, rect.height), texture, style.GetEdgeColor());
+                DrawUnderline(new Rect(rect.x, rect.y - 1, rect.width, rect.height), texture, style.GetEdgeColor());
+                DrawUnderline(new Rect(rect.x, rect.y + 1, rect.width, rect.height), texture, style.GetEdgeColor());
+            }
         }
 
         guiStyle.normal.textColor = style.GetColor();
@@ -50,15 +60,7 @@
 
         if (style.IsUseUnderline())
         {
-            float width = Mathf.Min(texture.Width, rect.width);
-            float height = Mathf.Min(texture.Height, rect.height);
-
-            Color oldColor = GUI.color;
-            Color lineColor = style.GetUnderlineColor();
-            lineColor.a *= oldColor.a;
-            GUI.color = lineColor;
-            GUI.DrawTexture(new Rect(rect.x, rect.y + height - 1, width, 1), GetLineTexture());
-            GUI.color = oldColor;
+            DrawUnderline(rect, texture, style.GetUnderlineColor());
         }
     }
 
@@ -110,6 +112,21 @@
         GUI.DrawTexture(drawRect, texture, ScaleMode.StretchToFill, alphaBlend);
     }
 
+    /// <summary>
+    /// Draws a one pixel line along the bottom of the text that starts at the top left of rect,
+    /// tinted by the GUI colors in the same way as a label's text.
+    /// </summary>
+    private static void DrawUnderline(Rect rect, UnityFontTexture texture, Color color)
+    {
+        float width = Mathf.Min(texture.Width, rect.width);
+        float height = Mathf.Min(texture.Height, rect.height);
+
+        Color oldColor = GUI.color;
+        GUI.color = color * oldColor * GUI.contentColor;
+        GUI.DrawTexture(new Rect(rect.x, rect.y + height - 1, width, 1), GetLineTexture());
+        GUI.color = oldColor;
+    }
+
     private static Texture2D GetLineTexture()
     {
         if (mLineTexture == null)
